Paytable page buttons can disagree with the page on screen. A button that was highlighted when hidden stays highlighted on reappearing, even if another page is now shown, and one with the next-direction flag ticked never lights up on enable. Releasing on the button of the current page also requests that page again. Highlights should match the shown page, and that request should not happen. Arrows stay as they are.

When a button is enabled, the present code only ever turns the highlight on. If neither arrow flag is set and the active page equals _pageNumber, it sets isHighlight to true and shows the highlight; otherwise it does nothing. A flag that is already true therefore survives being disabled and enabled again, whatever page is now shown. CAAH_Paytable does set isHighlight to false and call SpriteChangeActive on its buttons, but correctness on enable then depends on that having reached this button, which probably holds for an ordinary page switch and is less certain for a button that was hidden meanwhile.

Take a button with _pageNumber 2 and isHighlight true, enabled while the active page is 1. Under the present lines the comparison fails, the block is skipped and isHighlight stays true, so pages 1 and 2 can both look selected. Under the new lines isHighlight becomes false and, because it was true before, SpriteChangeActive runs. If the active page is 2, both versions end with isHighlight true and the highlight shown.

The enable condition also tests _moveArrowNext, although the release handler reaches its page branch for anything that is not a _moveArrow. A page button with that flag ticked by mistake navigates properly but never lights itself on enable. I test only _moveArrow, so such a button is treated as a page button in both places. Real arrows still skip the block entirely, and their stepping is untouched.

On release, the page branch calls GoToPage(_pageNumber) unconditionally, so with page 2 shown, releasing on button 2 asks for page 2 again. I make the request conditional on the page not being shown already; with page 1 shown, button 2 still calls GoToPage(2) as today. I could test isHighlight there, but a flag that had somehow gone stale would then leave the button unable to navigate, whereas the active page number is the very thing the question is about. Both places need the same comparison, so it goes into one small private method. SpriteChangeHighlight still runs after the check in either case, so the release ends with the highlight visible just as it does now.

I return to the active look on enable only when a highlight is actually being dropped. Calling SpriteChangeActive for every page button that does not match could paint over whatever the base class has just chosen, such as a disabled look. For a dropped highlight it is the same pair of steps CAAH_Paytable uses, though how it combines with a button the base holds inactive still has to be checked. Tests should pin down enabling with a stale flag on a different page, enabling on the matching page with _moveArrowNext ticked, and releasing on both the current and another page while counting page requests.

@@ -41,13 +41,29 @@
 		{
 			base.OnEnable();
 
-			// A page button lights up when it is enabled if its page is the one being shown, e.g.
-			// reopening on page 2 highlights the button whose _pageNumber is 2.
-			if(!_moveArrow && !_moveArrowNext && CAAH_Paytable.ActivePageNumber() == _pageNumber)
+			// A page button takes its highlight from the page being shown each time it is enabled,
+			// e.g. reopening on page 2 highlights the button whose _pageNumber is 2 and clears a
+			// highlight left over on any other. _moveArrowNext has a meaning only on arrows.
+			if(!_moveArrow)
 			{
-				isHighlight = true;
-				SpriteChangeHighlight();
+				bool wasHighlight = isHighlight;
+				isHighlight = IsOwnPageShown();
+
+				if(isHighlight)
+				{
+					SpriteChangeHighlight();
+				}
+				else if(wasHighlight)
+				{
+					// Only a dropped highlight needs a new look; other buttons keep the base's.
+					SpriteChangeActive();
+				}
 			}
+		}
+
+		private bool IsOwnPageShown()
+		{
+			return CAAH_Paytable.ActivePageNumber() == _pageNumber;
 		}
 
 		protected override void MousePressed()
@@ -77,7 +93,11 @@
 			}
 			else
 			{
-				IGB_Paytable.GoToPage(_pageNumber);
+				// The page already shown is not requested again.
+				if(!IsOwnPageShown())
+				{
+					IGB_Paytable.GoToPage(_pageNumber);
+				}
 				// Shows the highlight at once. CAAH_Paytable sets isHighlight when it handles the
 				// page change.
 				SpriteChangeHighlight();
